The customer group choices can only be built as the whole list: every live group, plus an archived one the customer is already in. Someone with dozens of groups has to read down all of them to find one, and nothing here lets the picker offer less. Let the choices be narrowed by what the user has typed. Every typed word should be found in the group's name or in its line about the sale, ignoring case and accents. The customer's present group should stay offered whatever is typed. With nothing typed, the choices must be exactly today's.

Today Of decides what is offered with a single test: a group passes if it is not archived, or if its uid is alsoOffer. Everything that passes becomes a PickerOption with its key, its name and the line from LineOf, in the order given. Nothing in that path knows what the user is looking for, so the list is as long as the set of live groups. That is fine for five groups and tiresome for sixty.

I want the narrowing inside Of and not as a second pass over finished options. Here the group's name and its line are both in hand as plain strings, and the rule about archived groups sits in the same place. A pass over the options afterwards would have to take the name and line back out of each PickerOption, and would no longer know which group is the customer's own unless it were told again. So Of takes one more optional argument, typed, at the end. The picker view model calls Of with the groups, localiser, formatter and current uid; those calls still compile and leave typed null.

The text is split on white space and every word must be found, each in either the name or the line. Matching the whole text as one piece would make "trade north" miss a group called "North Trade", which is a poor answer to someone who remembers both words. Searching the line as well as the name means a user who knows only the percentage can type it. The price is that words in the localised wording match too, so a word common to every discount line narrows little; I accept that, because the user can see that wording beside the name.

The comparison ignores case and non-spacing marks through the invariant culture's CompareInfo. A plain OrdinalIgnoreCase Contains would be shorter, but would not find "Café" from "cafe". I choose the invariant culture over the current one so that the same groups and the same text give the same choices on every machine.

The customer's own group needs care. The picker finds its selected choice by looking for current among the options it got from Of. If typing could remove that group, the lookup would come back empty and the picker would probably show the customer as being in no group, although nobody changed it. So the group named by alsoOffer skips the word test as it already skips the archived test. Any other archived group stays hidden even when its name matches.

Take three live groups: Trade with a discount of 150_000, then Staff and Café with none. Under the present lines all three come back, whatever the user has in mind. Under the new ones, typed as "cafe" gives only Café, provided the other two lines do not contain that word. With alsoOffer set to Staff's uid, the same text gives Staff and then Café, still in input order. If the formatter renders 0.15m as "15%", typing "15" leaves Trade.

With null, empty or blank text there are no words, and All over an empty array is true, so every group that passes today passes again, with the same key, name and line. The limit I know of is spacing inside the percentage: a formatter that writes "15 %" is not matched by "15%" typed as one word, though "15" or "15 %" finds it. I leave that alone, since guessing at number formats does not belong here.

Tests should pin down that blank text equals no text, that two words match in either order and across name and line, that case and accents are ignored, that an unmatched present group stays in its place, and that a matching archived group which is not the customer's own stays out. Wiring a search box to the new argument is left to the picker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalroVia.Application.Customers;
 using TalroVia.Core.Editions;
@@ -18,22 +19,35 @@
 {
     /// <summary>Every live group, with its name and what it changes on a sale, in the order given. An archived group is
     /// offered only when it is <paramref name="alsoOffer"/>, so a customer already in it still shows it; every other
-    /// archived group is hidden.</summary>
+    /// archived group is hidden. When <paramref name="typed"/> holds any words, only the groups whose name or line holds
+    /// every one of them are offered, besides <paramref name="alsoOffer"/>, which stays whatever is typed so that the
+    /// customer's present group can still be found among the choices.</summary>
     public static IReadOnlyList<PickerOption> Of(
         IEnumerable<CustomerGroup> groups, ILocaliser localiser, IValueFormatter formatter,
-        Guid? alsoOffer = default)
+        Guid? alsoOffer = default, string? typed = null)
     {
         ArgumentNullException.ThrowIfNull(groups);
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(formatter);
 
+        var words = WordsOf(typed);
         var options = new List<PickerOption>();
         // Uid is never null, so with no alsoOffer every archived group is dropped. The input order
         // is kept, and nothing is sorted or deduplicated.
-        options.AddRange(groups
-            .Where(group => !group.IsArchived || group.Uid == alsoOffer)
-            .Select(group => new PickerOption(
-                KeyOf(group.Uid), group.Name, LineOf(group, localiser, formatter))));
+        foreach (var group in groups)
+        {
+            var isPresentGroup = group.Uid == alsoOffer;
+            if (group.IsArchived && !isPresentGroup)
+            {
+                continue;
+            }
+
+            var line = LineOf(group, localiser, formatter);
+            if (isPresentGroup || HoldsEvery(words, group.Name, line))
+            {
+                options.Add(new PickerOption(KeyOf(group.Uid), group.Name, line));
+            }
+        }
         return options.AsReadOnly();
     }
 
@@ -56,6 +70,26 @@
     private static string KeyOf(Guid uid) => uid.ToString();
 
     /// <summary>
+    /// The typed text split on white space; no words at all when it is null or blank.
+    /// </summary>
+    private static string[] WordsOf(string? typed) =>
+        typed?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Each word may be in the name or in the line, in any order. With no words every group passes.
+    /// </summary>
+    private static bool HoldsEvery(string[] words, string name, string line) =>
+        words.All(word => Holds(name, word) || Holds(line, word));
+
+    /// <summary>
+    /// Case and accents are ignored, so "cafe" finds "Café". The invariant culture keeps the
+    /// answer the same on every machine.
+    /// </summary>
+    private static bool Holds(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
     /// The discount is scaled by a million, so 150_000 becomes 0.15m for the formatter. A zero
     /// discount gets the no-change line.
     /// </summary>
